Only one test walks the runner down the road so that its own zones decide what each item gets. It never covers a hit that ends the run, a lasting shield, or a second hit once the shield from the first has run out. The simulated trigger callbacks also keep treating a despawned item as touched, so an instance the pool hands out again can be passed without being found. We want walks for these situations, and a reused item met like a new one, so that mistakes in how zones route items show up in tests.

The header comment says it plainly: most cases call an obstacle's entry points directly, and only the last test uses RunTo, where the runner's zone colliders decide which item gets which call. That routing is the part a player actually experiences, and a single walk is thin cover for it. A wrong decision between hurting and shielding in a zone can pass every direct call, because a direct call has already made the decision.

Three situations matter most and have no walk. The first is a hit that empties health, which should stop the runner where it stands and leave the next item alone. The second is a lasting shield, which should carry the runner through obstacles at no cost. The third is the brief shield after a hit, which should be gone by the time a distant obstacle arrives.

Adding these is awkward as things stand, because the runner's setup sits inside the one test that uses it. It clears isStopRun, hangs a KillHelper child on the role, and builds the Get, Find and Attack boxes from a small tuple array. Copying that into four more tests would invite the copies to drift, and a zone that is half a unit off would quietly change when everything is met. So I move it unchanged into a ZonedRunner helper, and the existing walk calls that.

RunTo also has a weakness of its own. It walks the colliders under ItemsPool every frame, while touching remembers the pairs that overlap. GetComponentsInChildren passes over inactive objects by default, so once an item is despawned its colliders simply stop being visited. Nothing in the loop then gets a chance to drop the pairs it left behind, and they stay in the set.

That is harmless until the pool hands the same instance out again. Take a fire at 6 with the runner near 1. Find reaches eight units ahead, to about 9, so it meets the fire and the pair goes into touching. The fire is despawned, the runner moves on to 2, and the same instance comes back at 8, where its one-unit box lies well inside Find's reach of about 10.

Under the present loop the pair is still remembered, so the overlap does not count as beginning and Find gets no OnTriggerEnter. The fire is never found and its effect never starts. With the new lines, the frames between 1 and 2 see no such collider in the pool and drop the pair, so the overlap at 8 is a new one, and by 3 the effect is playing.

For the fix I gather the colliders present in the pool right after EngineHost.Frame and remove every pair whose item is not among them. No exit is sent, because Unity does not raise OnTriggerExit for a collider that is deactivated. Clearing the whole set at each RunTo call would be simpler but wrong: the existing walk calls RunTo repeatedly with one set, and clearing it would send a second enter for everything still overlapping.

One limit remains. An item despawned and respawned between two frames is already present when the next frame looks, so its old pair survives. The helper works a frame at a time, and I accept that; the new test lets the runner walk with the item gone before placing it again, and the summary on RunTo says that pairs are forgotten once the item is gone from the pool's active colliders.

The fatal walk puts a fire with a hurt of 10 at 10 and a blood item at 20, and asks for 25. Get spans half a unit either side of the runner and the fire's box half a unit either side of 10, so contact comes just after x passes 9. The loop condition tests isStopRun, so the walk should end there. I check that x lies between 9 and 11, that health is at or below zero, and that the blood is still active.

The range has slack above 9 because the runner moves in whole frames and I do not want to tie the test to a particular speed. The lower bound is firm, since nothing can touch the fire before 9. Checking the blood as well as the position makes the point in terms of the game: a dead runner collects nothing.

For the expiring shield I place a fire at 10, a flying cutter at 14 and another fire at 50, each with a hurt of 1. Health should be one down at 16, still one down at 45 with isShield false, and two down at 52 with isShield true again. A hurt of 1 keeps the total at two, which the runner should probably survive, so the walk cannot end early for the wrong reason. The long gap gives the shield time to lapse at any sensible running speed.

The lasting shield walk uses a spike at 10 and a fire at 14. At 1 the spike is still at -0.27, because Find only reaches it past 1.5. By 8 both have been found, so I check that the spike is above -0.2 and the fire is playing, then set isShield. I avoid demanding the exact top of the rise there, since how far it has got depends on the running speed. After contact the spike must be back at -0.27 and the fire stopped and moved, with health untouched and the shield still on.

In the reuse test I stop the second fire's effect explicitly after placing it. Otherwise a particle system left playing from its first life could make the check pass without any zone having done its job. I do not assert that both fires are the same instance, because that is the pool's decision; if it created a fresh one, the test would still be correct but would not exercise the stale pair. Walking on to 9 then confirms that contact costs exactly 2.

These walks need a plain fire with a chosen hurt, and the first fire test already builds exactly that inline. I turn it into BuildFire and have that test use it with a hurt of 2. The existing walk keeps its own fireBuild lambda, which is shared by its two fires. The header comment also needs adjusting, since RunTo no longer belongs to the last test alone. None of this has been run yet, and the assumption most worth checking is that the zones treat a lasting shield as they treat the brief one.

@@ -2,7 +2,7 @@
  * Drives each obstacle through its entry points: FindCollider when it comes into view, GetItem on
  * contact and TouchPlayerShield against a shield. It checks effects, motion, health and pool state
  * as EngineHost advances time, and the items come from GameTest's Spawn into ItemsPool. The last
- * test replaces direct calls with RunTo, which walks the runner along x and fakes the engine's
+ * tests replace direct calls with RunTo, which walks a ZonedRunner along x and fakes the engine's
  * trigger callbacks from box overlaps. There the runner's own zone colliders decide which item
  * gets which call.
  */
@@ -32,15 +32,20 @@
         return Child(obs, "Effect/ps").AddComponent<ParticleSystem>();
     }
 
+    /// <summary>
+    /// Makes go a fire that takes the given health on contact.
+    /// </summary>
+    private static void BuildFire(GameObject go, int hurt)
+    {
+        Effect(go);
+        go.AddComponent<FireObs>().hurt = hurt;
+    }
+
     [Fact]
     public void FireHurtsTheRunnerWhenTouchedAndIsKnockedAwayByAOneTimeShield()
     {
         RoleController role = Runner();
-        FireObs fire = Spawn<FireObs>("Fire", go =>
-        {
-            Effect(go);
-            go.AddComponent<FireObs>().hurt = 2;
-        });
+        FireObs fire = Spawn<FireObs>("Fire", go => BuildFire(go, 2));
         // The fire effect stays stopped until FindCollider starts it.
         Assert.True(fire.firePs.isStopped);
         fire.FindCollider();
@@ -288,9 +293,30 @@
     }
 
     /// <summary>
+    /// A running runner with the colliders that meet the road items: KillHelper and one zone per type.
+    /// </summary>
+    private static RoleController ZonedRunner()
+    {
+        RoleController role = Runner();
+        role.isStopRun = false;
+        Child(role.gameObject, "KillHelper").AddComponent<BoxCollider>().gameObject.AddComponent<KillHelperCheck>();
+        // Relative to the runner's x, Get spans ±0.5, Find spans x to x+8 and Attack spans x to
+        // x+3.
+        foreach (var (type, center, size) in new[] { (RoleColliderCheck.ColliderType.Get, 0f, 1f), (RoleColliderCheck.ColliderType.Find, 4f, 8f), (RoleColliderCheck.ColliderType.Attack, 1.5f, 3f) })
+        {
+            BoxCollider box = Child(role.gameObject, type.ToString()).AddComponent<BoxCollider>();
+            box.center = new Vector3(center, 0, 0);
+            box.size = new Vector3(size, 1, 1);
+            box.gameObject.AddComponent<RoleColliderCheck>().colliderType = type;
+        }
+        return role;
+    }
+
+    /// <summary>
     /// Runs the frame loop until the runner reaches x (or stops), doing the engine's part after each frame:
     /// OnTriggerEnter/Exit to the runner's colliders for the pooled colliders whose boxes begin or
-    /// stop overlapping theirs.
+    /// stop overlapping theirs. Pairs whose item is gone from the pool's active colliders are
+    /// forgotten without an exit.
     /// </summary>
     private static void RunTo(RoleController role, float x, HashSet<(Collider, Collider)> touching)
     {
@@ -299,6 +325,10 @@
         while (role.transform.position.x < x && !role.isStopRun)
         {
             EngineHost.Frame();
+            // A despawned item is no longer listed here. Dropping its pairs lets the zones meet the
+            // same instance afresh when the pool hands it out again.
+            HashSet<Collider> present = new HashSet<Collider>(PoolManager.Pools["ItemsPool"].GetComponentsInChildren<Collider>());
+            touching.RemoveWhere(pair => !present.Contains(pair.Item2));
             foreach (Collider zone in role.GetComponentsInChildren<Collider>())
             {
                 foreach (Collider item in PoolManager.Pools["ItemsPool"].GetComponentsInChildren<Collider>())
@@ -322,19 +352,9 @@
     [Fact]
     public void TheRunnersZonesFindHurtShieldTakeAndProvokeTheItemsItPasses()
     {
-        RoleController role = Runner();
-        role.isStopRun = false;
-        Child(role.gameObject, "KillHelper").AddComponent<BoxCollider>().gameObject.AddComponent<KillHelperCheck>();
-        // Relative to the runner's x, Get spans ±0.5, Find spans x to x+8 and Attack spans x to
-        // x+3. For the monster at 30 (box 29.5 to 30.5), Find meets it once x passes 21.5 and
-        // Attack once x passes 26.5, hence the parry by 26 and the attack by 28.
-        foreach (var (type, center, size) in new[] { (RoleColliderCheck.ColliderType.Get, 0f, 1f), (RoleColliderCheck.ColliderType.Find, 4f, 8f), (RoleColliderCheck.ColliderType.Attack, 1.5f, 3f) })
-        {
-            BoxCollider box = Child(role.gameObject, type.ToString()).AddComponent<BoxCollider>();
-            box.center = new Vector3(center, 0, 0);
-            box.size = new Vector3(size, 1, 1);
-            box.gameObject.AddComponent<RoleColliderCheck>().colliderType = type;
-        }
+        // For the monster at 30 (box 29.5 to 30.5), Find meets it once x passes 21.5 and Attack
+        // once x passes 26.5, hence the parry by 26 and the attack by 28.
+        RoleController role = ZonedRunner();
         // Shared by the tagged fire at 10 and the untagged one at 40.
         Action<GameObject> fireBuild = go =>
         {
@@ -389,6 +409,102 @@
         Assert.Equal(hp - 1, GameInfo.Instance.RoleInfo.CurHp);
     }
 
+    [Fact]
+    public void AFatalHitOnTheRoadStopsTheRunnerShortOfTheNextItem()
+    {
+        RoleController role = ZonedRunner();
+        OnRoad<FireObs>("FatalFire", 10, go => BuildFire(go, 10));
+        BloodProp blood = OnRoad<BloodProp>("Blood", 20, go => go.AddComponent<BloodProp>());
+        HashSet<(Collider, Collider)> touching = new HashSet<(Collider, Collider)>();
+
+        // Get meets the fire once x passes 9, and the walk ends there instead of at 25.
+        RunTo(role, 25, touching);
+        Assert.True(role.isStopRun);
+        Assert.True(GameInfo.Instance.RoleInfo.CurHp <= 0);
+        Assert.InRange(role.transform.position.x, 9f, 11f);
+        Assert.True(blood.gameObject.activeSelf);
+    }
+
+    [Fact]
+    public void TheShieldFromOneHitSparesTheNextObstacleButNotALaterOne()
+    {
+        RoleController role = ZonedRunner();
+        OnRoad<FireObs>("Fire", 10, go => BuildFire(go, 1));
+        OnRoad<FlyCutterObs>("FlyCutter", 14, go => go.AddComponent<FlyCutterObs>().hurt = 1);
+        OnRoad<FireObs>("Fire", 50, go => BuildFire(go, 1));
+        HashSet<(Collider, Collider)> touching = new HashSet<(Collider, Collider)>();
+        float hp = GameInfo.Instance.RoleInfo.CurHp;
+
+        // Only the fire at 10 hurts; the cutter right behind it meets the hurt shield.
+        RunTo(role, 16, touching);
+        Assert.Equal(hp - 1, GameInfo.Instance.RoleInfo.CurHp);
+
+        // The shield has run out well before the second fire, which hurts and shields again.
+        RunTo(role, 45, touching);
+        Assert.False(role.isShield);
+        Assert.Equal(hp - 1, GameInfo.Instance.RoleInfo.CurHp);
+        RunTo(role, 52, touching);
+        Assert.Equal(hp - 2, GameInfo.Instance.RoleInfo.CurHp);
+        Assert.True(role.isShield);
+    }
+
+    [Fact]
+    public void ALastingShieldCarriesTheRunnerThroughSpikeAndFire()
+    {
+        RoleController role = ZonedRunner();
+        DiciObs dici = OnRoad<DiciObs>("Dici", 10, go =>
+        {
+            DiciObs obs = go.AddComponent<DiciObs>();
+            obs.ciTran = Child(go, "Ci").transform;
+        });
+        FireObs fire = OnRoad<FireObs>("Fire", 14, go => BuildFire(go, 2));
+        HashSet<(Collider, Collider)> touching = new HashSet<(Collider, Collider)>();
+        float hp = GameInfo.Instance.RoleInfo.CurHp;
+
+        // Find reaches the spike once x passes 1.5 and the fire once x passes 5.5.
+        RunTo(role, 1, touching);
+        Assert.Equal(-0.27f, dici.ciTran.localPosition.y, 3);
+        RunTo(role, 8, touching);
+        Assert.True(dici.ciTran.localPosition.y > -0.2f);
+        Assert.True(fire.firePs.isPlaying);
+
+        // Contact drops the spike and knocks the fire away; neither costs health or the shield.
+        role.isShield = true;
+        Vector3 start = fire.transform.position;
+        RunTo(role, 16, touching);
+        Assert.Equal(-0.27f, dici.ciTran.localPosition.y, 3);
+        Assert.True(fire.firePs.isStopped);
+        Assert.NotEqual(start, fire.transform.position);
+        Assert.Equal(hp, GameInfo.Instance.RoleInfo.CurHp);
+        Assert.True(role.isShield);
+    }
+
+    [Fact]
+    public void AFirePlacedAgainFromThePoolIsFoundAndHurtsLikeANewOne()
+    {
+        RoleController role = ZonedRunner();
+        HashSet<(Collider, Collider)> touching = new HashSet<(Collider, Collider)>();
+        float hp = GameInfo.Instance.RoleInfo.CurHp;
+        FireObs first = OnRoad<FireObs>("Fire", 6, go => BuildFire(go, 2));
+        RunTo(role, 1, touching);
+        Assert.True(first.firePs.isPlaying);
+
+        // The fire goes back to the pool while Find still overlaps it, and the road stays empty
+        // until x reaches 2.
+        PoolManager.Pools["ItemsPool"].Despawn(first.transform);
+        RunTo(role, 2, touching);
+
+        // Placed inside Find's reach again. The effect is stopped by hand, so only a new meeting
+        // can start it.
+        FireObs second = OnRoad<FireObs>("Fire", 8, go => BuildFire(go, 2));
+        second.firePs.Stop();
+        RunTo(role, 3, touching);
+        Assert.True(second.firePs.isPlaying);
+        Assert.Equal(hp, GameInfo.Instance.RoleInfo.CurHp);
+        RunTo(role, 9, touching);
+        Assert.Equal(hp - 2, GameInfo.Instance.RoleInfo.CurHp);
+    }
+
     private static float Signed(float angle)
     {
         // Maps eulerAngles from 0 to 360 into -180 to 180, so 335 reads as -25.
